The domain-level inventory lookup always asks the service not to lock the record. A caller that reads an inventory in order to edit it has to drop down to the raw request and response and map the result itself. Callers should be able to ask for a locked read and still get a domain inventory back.

Today `GetQuanebexInventory(IEntityIdentifier)` builds a `GetInventoryRequest` with the identifier's `Id` and `ShouldLock = false`. It returns null when the response or its inventory is missing. Otherwise it maps the DTO with `QuanebexInventoryDtoMapper.ToDomain` and the instance's provider. The comment above that call already says the difference: a caller of the raw `GetInventory` may set the lock, and this one never does. So a presenter or builder that wants to lock a record before editing it must rebuild the request, call `GetInventory` itself and repeat the null checks and mapping that this method already has.

I want to give the domain-level read an explicit choice about locking without disturbing anyone who calls it today. I will add an overload that takes `bool shouldLock` and puts it straight into the request. The existing one-argument method keeps its signature and delegates with `false`, so current calls like `GetQuanebexInventory(parentIdentifier)` resolve to the same method and send the same request. I could instead give the parameter a default value. That would change the method's signature in the compiled contract, and the interface this class implements probably declares the one-argument form, so a separate overload is the safer choice. Exposing the new overload on `IQuanebexServiceClient` still has to be checked. Until then only code holding the concrete client can reach it.

Behaviour stays the same apart from the lock flag. The same null rule applies, the same mapper and provider are used, and the proxy is still opened once and disposed by the using block. No new argument checks are added. The inline comment about `ShouldLock` becomes false once the value comes from the caller, so I will rewrite it. I will also note in the one-argument method's summary that it reads without a lock.

For example, take an identifier with Id G. Today `GetQuanebexInventory(id)` sends `{Id = G, ShouldLock = false}`. After the change, `GetQuanebexInventory(id)` still sends exactly that, and `GetQuanebexInventory(id, true)` sends `{Id = G, ShouldLock = true}`. A test should capture the request on a fake channel and check both flags. It should also confirm that a null response or a null inventory still gives null for either overload.

@@ -226,15 +226,24 @@
 
         /// <summary>
         /// Only the identifier's Id is sent. The result is null when either the response or its
-        /// inventory is missing, and a mapped domain inventory otherwise.
+        /// inventory is missing, and a mapped domain inventory otherwise. The record is read
+        /// without asking the service to lock it.
         /// </summary>
         public IQuanebexInventory GetQuanebexInventory(IEntityIdentifier entityIdentifier)
         {
-            using (var proxyWrapper = GetDisposableProxy())
-            {
-                // ShouldLock is false, so this read asks the service not to lock the record,
-                // unlike a caller of GetInventory who may set it.
-                var response = proxyWrapper.Channel.GetInventory(new GetInventoryRequest { Id = entityIdentifier.Id,ShouldLock = false});
+            return GetQuanebexInventory(entityIdentifier, false);
+        }
+
+        /// <summary>
+        /// As the overload above, but the caller chooses whether the service should lock the
+        /// record, for example before editing it. The same null rule and mapping apply.
+        /// </summary>
+        public IQuanebexInventory GetQuanebexInventory(IEntityIdentifier entityIdentifier, bool shouldLock)
+        {
+            using (var proxyWrapper = GetDisposableProxy())
+            {
+                // ShouldLock follows the caller's choice, as it does for a caller of GetInventory.
+                var response = proxyWrapper.Channel.GetInventory(new GetInventoryRequest { Id = entityIdentifier.Id,ShouldLock = shouldLock});
 
                 return response != null && response.QuanebexInventory!=null
                     ? QuanebexInventoryDtoMapper.ToDomain(response.QuanebexInventory, m_DomainEntitiesProvider)
